The start date on an event row is relative to the current time, but it is worked out only when the row is filled. If someone leaves the event list open, the wording stays as it was at that moment, and a row that scrolls out and back can return with the old text.

Rows on the event list should keep their start date current as the clock moves on, without the list being reloaded. Rows that have left the list should cost nothing. Titles, places, clicks, the item count and list replacement must behave as they do today.

Bind writes three texts into a row: the start date, the title and the place. Title and place are plain copies from the event, so they stay right for as long as the row shows that event. The start date goes through ToString with DateTimeFormat.RelativeDateTime, so its result probably depends on the moment of the call as well as on the event. Those two kinds of text are treated alike today, and that is the root of the problem.

Take an event that starts tomorrow at 10:00 and a row bound at 23:58. The present line computes the wording once, at 23:58, and assigns it. At 00:00 the event is on the same day, and if the format separates today from tomorrow, as its name suggests, the text is now wrong. Nothing in Bind will run again until the RecyclerView decides to rebind, and a list that nobody touches gives it no reason to. With the new code the same row recomputes its text at 23:59:00 and again at 00:00:00, so the wording turns with the day.

There is a second way to see old text. A RecyclerView keeps a few recently scrolled-off views in a cache and can put them back without binding them. Such a row returns with whatever it said when it left. So a timer alone is not enough: the text also has to be brought up to date when the row comes back into the window.

The obvious alternative is to let the adapter announce changes for all positions once a minute. I decide against it. EventsFragment reads Items and ItemCount, replaces Items and reads ItemCount again, so it most likely works out its own change notifications from those values. A second source of notifications running on a timer could mix with that, and a full rebind would also touch the image Source for no reason. Letting each holder refresh its own text view needs no positions and no notifications, and ItemCount remains Items.Count.

That leaves the question of when a holder should be running. I tie it to the row view's ViewAttachedToWindow and ViewDetachedFromWindow events, wired in OnCreateViewHolder where the click is already wired. Attachment ends when a row is scrolled off and also when the whole list leaves the window. Hooking the adapter's attachment to its RecyclerView would be weaker, because that ends only when the adapter is taken off the list, which a fragment may never do. A self-renewing callback would then hold on to views that are gone.

The holder has to remember its event between refreshes, so Bind now stores it next to Id. If Items is replaced, a row keeps refreshing the event it currently displays until it is bound to another one, at which point both Id and the stored event move together. The date can therefore never belong to a different event than the title above it or the Id that a click reports. I keep the event rather than the formatted date or a copy of StartDate, so the formatting call stays exactly the expression it is now.

For timing I aim at the next full minute instead of waiting sixty seconds from attachment. A row attached at 14:20:45.250 has 45250 milliseconds of the current minute behind it, so the delay is 60000 minus 45250, which is 14750, and it refreshes at 14:21:00. Another row attached at 14:20:10.000 waits 50000 and lands on the same moment. The rows therefore change together, and in step with the clock on the device. At exactly a full minute the remainder is 0 and the delay is 60000, so the delay always lies between 1 and 60000 and the callback cannot spin. Should a callback arrive a fraction of a millisecond early, it computes a delay of 1 and corrects itself at once.

The callback reschedules itself, so cancelling it must be dependable. I hold one Java.Lang.Runnable per holder and pass that same object to PostDelayed and RemoveCallbacks. The overloads that take a delegate wrap it behind the scenes, and finding that wrapper again is fragile when the delegate posts itself while running. With a single object, the detach handler removes precisely what is pending. Everything here runs on the main thread, so no locking is needed.

Assigning Text on a TextView can ask for a layout pass even when the string is the same. Most minutes will probably not change the wording of an event that is days away, so the update compares first and assigns only on a difference. This also makes the refresh on attachment nearly free right after a bind, because the text has just been written. A cached row whose text does change on attachment gets the new string before it is measured, so its size fits.

One limit remains. Delayed callbacks follow a clock that stands still while the device is in deep sleep, so after waking a visible row may lag for up to about a minute before it catches up. The rows also stay attached while the app is merely in the background, where the cost is one string comparison per row per minute. I accept both, since a broadcast receiver would need registration tied to the screen's life for a small gain.

A test on a device or emulator should pin down four things: a bound and attached row changes its date text once the clock passes a boundary in the format, a detached row has no callback left, a row that is attached again without a bind shows the current wording, and a holder bound to a second event refreshes with the second event's date. It is also worth checking that clicks still report the Id of the event on display. The opening comment gains a sentence on the refresh, and the comment in Bind changes because the start date is no longer written only there.

@@ -3,7 +3,8 @@
  * and a place. OnCreateViewHolder inflates content_event, wraps it in an EventViewHolder and wires
  * a click that reports the holder's current event Id through ItemClick. OnBindViewHolder fills the
  * holder from Items. Unlike the other adapters in these files, Items has a setter, so the list can
- * be replaced as a whole.
+ * be replaced as a whole. While a row is attached to the window, its holder brings the relative
+ * start date up to date at every full minute, so the text follows the clock without a new bind.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,11 @@
 {
     internal class EventsAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// How often an attached row recomputes its relative start date.
+        /// </summary>
+        private const long RefreshIntervalMilliseconds = 60 * 1000;
+
         public override int ItemCount => Items.Count;
 
         public Context Context { get; }
@@ -58,6 +64,18 @@
                 });
             };
 
+            // Attachment to the window ends when a row is scrolled off and also when the whole list
+            // goes away, so a row that has left the list keeps no pending refresh.
+            view.ViewAttachedToWindow += (sender, e) =>
+            {
+                viewHolder.Refresh();
+            };
+
+            view.ViewDetachedFromWindow += (sender, e) =>
+            {
+                viewHolder.StopRefreshing();
+            };
+
             return viewHolder;
         }
 
@@ -67,6 +85,9 @@
             private readonly TextView _startDateTextView;
             private readonly TextView _titleTextView;
             private readonly TextView _placeTextView;
+            private readonly Java.Lang.Runnable _refreshRunnable;
+
+            private Content<Event> _event;
 
             /// <summary>
             /// Set by Bind and read by the click handler in OnCreateViewHolder.
@@ -80,11 +101,15 @@
                 _startDateTextView = view.FindViewById<TextView>(Resource.Id.startDateTextView);
                 _titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
                 _placeTextView = view.FindViewById<TextView>(Resource.Id.placeTextView);
+
+                // One runnable per holder, so that the pending refresh can always be removed.
+                _refreshRunnable = new Java.Lang.Runnable(Refresh);
             }
 
             public void Bind(Content<Event> @event)
             {
                 Id = @event.Id;
+                _event = @event;
                 
                 // With no image URL the image view is Gone, so the row collapses that space
                 // instead of leaving a blank area. The Visible branch brings the image back for a
@@ -99,11 +124,40 @@
                     _imageView.Visibility = ViewStates.Gone;
                 }
 
-                // The start date is formatted with the DateTimeFormat.RelativeDateTime format;
-                // title and place are copied as they are.
-                _startDateTextView.Text = @event.Metadata.StartDate.ToString(DateTimeFormat.RelativeDateTime);
+                // The start date depends on the current time, so it is written by UpdateStartDate,
+                // here and on every refresh; title and place are copied as they are.
+                UpdateStartDate();
                 _titleTextView.Text = @event.Title;
                 _placeTextView.Text = @event.Metadata.Place;
+            }
+
+            /// <summary>
+            /// Updates the start date and schedules the next update. Runs when the row enters the
+            /// window, since a cached row can return without a bind, and then at every full minute.
+            /// </summary>
+            public void Refresh()
+            {
+                UpdateStartDate();
+
+                // Wait for the next full minute, so all rows change together with the clock.
+                var elapsed = (long) DateTime.Now.TimeOfDay.TotalMilliseconds % RefreshIntervalMilliseconds;
+                ItemView.PostDelayed(_refreshRunnable, RefreshIntervalMilliseconds - elapsed);
+            }
+
+            public void StopRefreshing()
+            {
+                ItemView.RemoveCallbacks(_refreshRunnable);
+            }
+
+            private void UpdateStartDate()
+            {
+                var text = _event.Metadata.StartDate.ToString(DateTimeFormat.RelativeDateTime);
+
+                // Setting the text can cause a layout pass, so an unchanged date is left alone.
+                if (_startDateTextView.Text != text)
+                {
+                    _startDateTextView.Text = text;
+                }
             }
         }
     }
